Unloading an audio asset loader currently destroys every child of the object it sits on, not just the prefab copies it created. Anything else parented under the loader, whether placed in the scene or attached at runtime, is silently lost on disable or destroy. Meanwhile, a loaded copy that has been moved to another parent survives the unload and is duplicated by the next load. The loader should remember exactly which objects it created and unload exactly those, wherever they now sit, while leaving everything else alone.

Today the loader instantiates each prefab in m_audioAssetLoader and parents the copy under its own transform. It then copies the prefab's local position and rotation, sets m_isLoaded to true and refreshes the mirrored enum. After the loop it asks every AudioGroupComponent in AudioController.instance.m_groupComponents to register with its group again. Nothing records which objects were created. AudioAssetLoaderUnLoadAsset therefore has nothing to go on except the hierarchy. It walks `foreach( Transform child in transform )` and destroys each child's game object. The comment above that loop admits it takes every child, not only the instantiated ones.

That is where the problem comes from. The hierarchy is a poor record of what the loader owns, and it fails in two directions. It is too wide, because any object a designer places under the loader, or that other code attaches there, counts as a child and is destroyed on unload. It is also too narrow. If an instantiated audio object is reparented elsewhere, for example to follow a character, it is no longer a child. Unload leaves it alive and still sets m_isLoaded to false. The next load then instantiates a fresh copy, and two copies of the same audio asset exist.

Take a loader with prefabs A and B, and a hand-placed child C under it. Under the current lines, loading gives three children: the copy of A, the copy of B, and C. Disabling with m_onDisableUnLoadAssets set destroys all three. Under the new lines the loader keeps the A and B copies in a list. Unloading destroys those two and clears the list, and C stays where it is.

For the second case, load the same loader, then move the A copy under some other object and disable. Today only the B copy and C are destroyed. The A copy lives on, m_isLoaded becomes false, and enabling again creates another A copy. With the list, the A copy is destroyed on unload no matter where it sits, so re-enabling yields exactly one copy of each prefab again.

I want the loader to own a List<GameObject> of the instances it created, filled in the same order as m_audioAssetLoader. That needs System.Collections.Generic, which the file does not import yet, so the using directive goes in next to UnityEngine. The list is private and initialised at its declaration. Unity serialises only public or specially marked fields, so a private list is simply rebuilt empty for each component and never leaks into saved scene data.

In the load loop, each new m_gObj is added to the list right after its transform is set up. I leave the existing `m_isLoaded = true; UpdateAudioAssetLoadState();` lines inside the loop untouched on purpose. I did think about moving them after the loop and deriving m_isLoaded from the list count. That would change behaviour if Instantiate throws partway through, for instance on a null entry in the array. As written, the flag is already true once the first copy exists, so a later unload cleans up the partial set. With the list beside it, that cleanup now covers exactly the copies made before the failure. Moving the flag would leave those copies orphaned and let a retry duplicate them.

In unload, the hierarchy walk is replaced by a walk over the list. Each entry is destroyed with Destroy, then the list is cleared before m_isLoaded goes false and the enum is refreshed. Entries can already be gone: another script or a scene change may have destroyed one of the copies. Unity's overloaded equality makes a destroyed object compare equal to null, so each entry is checked against null before Destroy is called. This is not a general defensive guard. It is the normal way an owned Unity object shows that someone else already removed it, and skipping it keeps unload from touching a dead reference.

Could I have kept the hierarchy walk and tagged the instances instead, by name, by marker component or by layer? The code suggests the name route, since Instantiate produces predictable names. But names collide with hand-placed objects, and a marker component would need a new type in another file. Neither approach finds instances that were moved out from under the loader. A direct list of references is the only record that is exact in both directions, and it costs nothing at load time.

Some behaviour stays as it is. Load still returns true when it instantiates or is already loaded, and false only when m_audioAssetLoader is null, with the same warning texts. The comment on the empty-array case remains true. An empty array adds nothing to the list, never enters the loop body, leaves m_isLoaded false, still re-registers the groups and returns true. Unload on a loader that is not loaded still does nothing. OnEnable, OnDisable and OnDestroy still call the same two methods under the same conditions.

OnDestroy deserves a note. When the loader's game object is destroyed, Unity destroys its children anyway. The explicit Destroy calls on those same objects in the same frame are harmless, since Destroy is deferred and repeated calls on one object are tolerated. What changes is that a copy moved elsewhere is now destroyed along with its loader, which matches the intent that destroying always unloads. I also rewrite the header comment so it says unloading removes only the remembered instances, and I replace the comment in the unload branch, which would otherwise be false.

Group re-registration stays after the loop, as before. It would be tempting to re-register after unload too, but Destroy takes effect at the end of the frame. Re-registering immediately would still see the objects that are about to disappear, so that belongs to a separate piece of work, if anyone needs it at all.

A test should pin down four things. A child placed under the loader survives an unload while both loaded copies are destroyed. A copy reparented elsewhere is destroyed by unload, and a reload afterwards leaves exactly one copy per prefab. A copy destroyed externally before unload does not break unload, and the state still ends as UnLoaded. Finally, load, unload and load again produces a fresh list of the same length as m_audioAssetLoader rather than one that keeps growing.

@@ -1,15 +1,21 @@
 /*
- * Instantiates each prefab listed in m_audioAssetLoader as a child of this object, then asks every
- * group component held by AudioController to register with its group again. Enabling and disabling
- * load and unload automatically when their flags are set, and destroying always unloads.
+ * Instantiates each prefab listed in m_audioAssetLoader as a child of this object and remembers every
+ * instance it creates, then asks every group component held by AudioController to register with its
+ * group again. Enabling and disabling load and unload automatically when their flags are set, and
+ * destroying always unloads. Unloading destroys only the remembered instances, wherever they have been
+ * moved to since, so other children of this object are left alone.
  * m_isLoaded is the real state; the public enum only mirrors it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioAssetLoader : MonoBehaviour 
 {
 	public GameObject[]		m_audioAssetLoader;
 	private bool 			m_isLoaded;
+	// Instances created by the current load, in the order of m_audioAssetLoader. Unload destroys
+	// exactly these and nothing else.
+	private List<GameObject> m_loadedInstances 			= new List<GameObject>();
 	public  bool 			m_onEnableLoadAssets 			= true;
 	public  bool 			m_onDisableUnLoadAssets 		= true;
 	
@@ -57,6 +63,9 @@
 	            m_gObj.transform.parent 		= transform;
 				m_gObj.transform.localPosition  = obj.transform.localPosition;
 				m_gObj.transform.localRotation 	= obj.transform.localRotation;
+				// Remembered straight away so that a failure on a later entry still leaves every
+				// instance made so far reachable by unload.
+				m_loadedInstances.Add( m_gObj );
 				m_isLoaded 						= true;
 				UpdateAudioAssetLoadState();
 			}
@@ -86,11 +95,17 @@
 	{
 		if( m_isLoaded )
 		{
-			// Destroys every child of this transform, not only the instantiated ones.
-			foreach( Transform child in transform )
+			// Destroys only the instances this loader created, even if they were reparented elsewhere.
+			// Other children of this transform are left untouched. An instance destroyed by other code
+			// compares equal to null and is skipped.
+			foreach( GameObject instance in m_loadedInstances )
 			{
-				Destroy(child.gameObject);
+				if( instance != null )
+				{
+					Destroy( instance );
+				}
 			}
+			m_loadedInstances.Clear();
 			m_isLoaded 		= false;
 			UpdateAudioAssetLoadState();
 		}
